The level progress on an account conflict card depends on the order in which its properties are set. Once ShowLevelPercent is false, assigning PlayerLevelPercent replaces the full bar. Hiding the progress also loses it: PlayerLevelPercent then reads 1, and showing it again leaves the bar full. We want the two properties to be independent, so that a hidden card always shows a full bar, PlayerLevelPercent always returns what was assigned, and showing it again restores the real progress. A new card already draws assigned progress as it is, so it should report ShowLevelPercent as true from the start.

PlayerLevelPercent has no storage of its own. Its getter returns cmp_playerLevel.Percent and its setter writes to the same place, so the bar serves both as the picture on the card and as the only record of the player's progress. Those two roles agree only while the card shows the real number. When ShowLevelPercent is false, RefreshPercentDisplay puts 1 into the bar, and that 1 overwrites the progress that was there.

Take a card given 0.4, then hidden, then shown again. Under the present lines the bar goes to 0.4, then to 1. On the way back the conditional reads PlayerLevelPercent, which reads the bar, which holds 1, so 1 is written over 1 and the 0.4 is gone. While the card is hidden, the getter also answers 1, which is not what anybody assigned. With the progress kept apart from the bar, the same steps draw 0.4, then 1, then 0.4 again, and the getter answers 0.4 throughout.

The other order fails differently. If the flag is set to false first and 0.4 is assigned afterwards, the present setter goes straight to the bar, which drops from full to 0.4 although the card is meant to hide the progress. The existing comment on PlayerLevelPercent even describes this. I want the setter to record the value and then let RefreshPercentDisplay decide what is drawn, so the bar stays at 1 here and the 0.4 waits until the flag turns on.

So I give the progress a backing field, _playerLevelPercent, next to _playerLevel, which already plays this part for the level number. A smaller fix would be to ignore assignments in the setter while the flag is off, but that would throw the value away and still leave the getter answering 1. Remembering the old percentage only at the moment of hiding would need extra handling for assignments made in between. One field with one method that writes to the bar covers every order.

The starting value of the flag needs care. Today _showLevelPercent begins as false, yet a percentage assigned to a new card is drawn as it is, because the setter never looks at the flag. If the setter starts consulting the flag and the default stays false, a card that never touches ShowLevelPercent would suddenly draw a full bar. Starting the field at true keeps the drawing as it is. The cost is that the getter of ShowLevelPercent now answers true on a new card, which matches what such a card really draws.

I also have the constructor call RefreshPercentDisplay once the bar is in place. The new field starts at 0, and the last argument given to the ProgressBar is 0 as well, which is probably its starting percentage, so this should change nothing visible. It makes the field and the bar agree from the beginning without relying on what that argument means.

The screen that uses these cards should look the same. It assigns the player's percentage and then sets ShowLevelPercent to true, which ends at the real progress as before, and for the old profile it only sets the flag to false, which ends at a full bar. One thing still has to be checked: if ProgressBar limits or rounds what it is given, the getter used to return the adjusted number and will now return the assigned one. I prefer that, since the property is meant to describe the player and not the control, and the bar still receives the same value to treat as it likes.

A test should pin down both orders of the two assignments, with the bar at 1 and PlayerLevelPercent at 0.4 while the flag is false, and both at 0.4 once it is true. It should hide and show a card twice to prove that nothing wears away, and change the percentage from 0.4 to 0.7 while hidden, expecting 0.7 when shown. A last case should create a card, assign 0.4 without touching the flag, and expect the bar at 0.4. The comments on the property and on RefreshPercentDisplay describe the old coupling, so they have to be rewritten too.

@@ -49,15 +49,24 @@
         }
 
         /// <summary>
-        /// Writes straight to the bar. An assignment made after ShowLevelPercent is set to false
-        /// replaces the full bar that RefreshPercentDisplay drew.
+        /// The player's real progress. It is kept in _playerLevelPercent and not in the bar,
+        /// because the bar is drawn full while ShowLevelPercent is false. The getter returns the
+        /// assigned value in both modes.
         /// </summary>
         public float PlayerLevelPercent
         {
-            get { return cmp_playerLevel.Percent; }
-            set { cmp_playerLevel.Percent = value; }
-        }
-
+            get { return _playerLevelPercent; }
+            set
+            {
+                _playerLevelPercent = value;
+                RefreshPercentDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between drawing PlayerLevelPercent and drawing a full bar. It never changes
+        /// PlayerLevelPercent, so the two properties can be set in any order.
+        /// </summary>
         public bool ShowLevelPercent
         {
             get { return _showLevelPercent; }
@@ -71,7 +80,9 @@
         public SimpleButton ButtonAction { get { return btn_action; } }
 
         private int _playerLevel;
-        private bool _showLevelPercent;
+        private float _playerLevelPercent;
+        // Starts as true, so a card whose flag is never set draws the percentage it is given.
+        private bool _showLevelPercent = true;
         private TextBase tf_itemName;
         private ImageLoaderBase mc_avatar;
         private TextBase tf_playerName;
@@ -130,6 +141,8 @@
             cmp_playerLevel.Y = 313;
             cmp_playerLevel.SetSize(189, 29);
             AddChild(cmp_playerLevel);
+            // Makes the bar agree with the fields from the start.
+            RefreshPercentDisplay();
 
             // Added after the bar, so it is drawn over it. The rectangle covers X 153 to 201 and
             // the bar starts at X 194, so the rectangle hides the bar's first 7 pixels.
@@ -200,12 +213,13 @@
         }
 
         /// <summary>
-        /// With the flag off, the bar is forced to 1, which is full. With it on, the bar's own
-        /// current value is written back, because PlayerLevelPercent reads the bar.
+        /// The only place that writes to the bar's Percent. With the flag off, the bar is forced to
+        /// 1, which is full. With it on, the bar gets the stored progress, which hiding leaves
+        /// untouched.
         /// </summary>
         private void RefreshPercentDisplay()
         {
-            cmp_playerLevel.Percent = _showLevelPercent ? PlayerLevelPercent : 1;
+            cmp_playerLevel.Percent = _showLevelPercent ? _playerLevelPercent : 1;
         }
     }
 }
